When a panel is open, the lobby's contents are hidden. The lobby only comes back if some opener button is still running its per-frame check. That check probably sits on the menu buttons, which are hidden along with the lobby. So a panel opened by the HUD, such as mail or check-in, and then closed by its own button can leave the lobby hidden for good. The same happens when the open panel is destroyed.

The back key should also close the open panel. While it does, the back key must not ask to quit the game.

Today OpenPanelButton keeps the open panel in a single static field, opened. Each instance of the component has an Update that checks whether that panel has gone inactive and, if so, calls Open(null). Open(null) in turn calls MjHUD.inLobby(true), which shows the lobby again. The component's own comment promises that the lobby comes back when the panel is closed by its own buttons. That promise rests on at least one OpenPanelButton being active and enabled somewhere, because only an active MonoBehaviour receives Update.

That assumption is shaky. The opener buttons are made as children of the lobby menu; CustomRooms, for instance, is built under menu.transform. Open(panel) calls MjHUD.inLobby(false) to hide the lobby's contents, and those contents probably include the menu and so every OpenPanelButton. I still have to check exactly what inLobby hides. If it hides the menu, then no Update runs while a panel is open. MjHUD opens checkinPanel and mailPanel directly through OpenPanelButton.Open, with no button involved at all.

Here is a concrete case under the present code. MjHUD calls Open(mailPanel). The mail panel becomes active and inLobby(false) hides the lobby with its buttons. The player presses the panel's close button, which sets mailPanel inactive. Nothing notices, so opened still points at mailPanel and inLobby(true) is never called. The player is left looking at an empty lobby.

A second gap is the destroyed panel. If the open panel is destroyed instead of deactivated, Unity's overloaded comparison makes opened == null true. The existing check then reads "opened != null" as false and never calls Open(null). The lobby stays hidden in that case too, even if a button were still running.

The fix I want is to stop tying the watch to the buttons. I will give it a small hidden object of its own, OpenPanelWatcher, created the first time Open is called with a real panel. Ensure() makes one if none exists. Because it is not marked to survive scene loads, it dies with its scene, and Unity's comparison then reports the static instance as null. The next Open in the new scene makes a fresh one. I set HideFlags.HideInHierarchy so it does not clutter the Hierarchy window. It lives outside the lobby's hierarchy, so inLobby(false) cannot hide it.

I considered keeping the Update on OpenPanelButton and adding the watcher beside it. That would only run the same check twice in some frames for no gain. I also considered asking callers to close panels through Open(null) instead of SetActive(false). The comment explicitly promises that the panel's own buttons work, and those buttons are probably plain NGUI toggles of the panel. So the per-frame Update on OpenPanelButton goes away, and a static Check takes its place, which the watcher calls every frame.

Check treats the two ways a panel can go away separately. If opened compares equal to null but object.ReferenceEquals(opened, null) is false, the panel was destroyed, and Check calls Open(null). In Open, "opened != null" is false for the destroyed object, so it does not touch it. It simply clears the field and calls inLobby(true). After that the field really is null, so the check does not fire again. If the panel is alive but not activeSelf, Check calls Open(null) just as the old Update did. Open itself keeps its behaviour: it closes the previous panel, stores the new one, activates it and reports to inLobby. The only difference is that the panel != null branch now also makes sure the watcher exists.

The back key belongs to the same purpose. On Android it arrives as KeyCode.Escape. The watcher checks Input.GetKeyDown(KeyCode.Escape) and calls a static OpenPanelButton.Back(). Back does nothing and returns false when no panel is open. Otherwise it closes the panel through Open(null), so the lobby returns as it would for any other close, and it returns true. The watcher calls Back before Check, so in the frame the key closes a panel, Check finds opened already null and does nothing more. On desktop, Escape will close panels too, which seems reasonable.

The hard part is AndroidQuitDialog. Its active flag says whether the back key should ask to quit, and MjHUD sets it with SetActive(true). Whatever reads that flag probably also listens for Escape. If it does, one press would both close the panel and raise the quit prompt. Script execution order decides which runs first, so I cannot rely on ordering.

To handle this, OpenPanelButton gets a public static IsOpen. It is true while a panel is open, and also in the frame where Back closed one; Back records Time.frameCount in backFrame for that. If the quit code runs before the watcher in that frame, it sees opened still set. If it runs after, it sees backFrame equal to the current frame. Either way IsOpen is true.

AndroidQuitDialog.active then becomes a property. It returns the stored wish and not IsOpen, and its setter stores the wish. Reading AndroidQuitDialog.active and assigning to it both still compile, and SetActive(b) keeps its body and simply stores b. Nothing passes the field by ref or out as far as I know, but that still has to be checked, since a property could not be used that way.

Here are values before and after. Suppose MjHUD has called AndroidQuitDialog.SetActive(true) and then Open(mailPanel). Today active reads true while mail is open, and a back press could offer to quit over the panel. With the change, active reads false while mail is open, and still false in the frame where Escape closes it. From the next frame it reads true again. With no panel open, active reads exactly what SetActive last stored, as before.

The doc comments need to change with the code. OpenPanelButton's summary gains the back key and the destroyed panel as ways of closing, and mentions the watcher. AndroidQuitDialog's summary says the flag stands down while a panel holds the back key. The new members carry short summaries of their own in the file's style.

A test in a play-mode scene should pin down several things. First, build a lobby where every opener button is inactive, call Open on a panel, then deactivate that panel. inLobby(true) should be called within a frame, and a second Open should not try to hide the old panel. Second, destroying the open panel should restore the lobby once and only once. Third, simulating Escape with a panel open should close it, and AndroidQuitDialog.active should read false for that frame even after SetActive(true). Fourth, Escape with no panel open should change nothing, and active should read true. Finally, after a scene reload, the first Open should make a new watcher rather than rely on the destroyed one.

@@ -85,12 +85,14 @@
 
 /// <summary>
 /// Opens one panel at a time: opening a panel closes the one open before, and Open(null) closes it.
-/// The lobby's contents hide while a panel is open and show again once it is closed, by Open(null)
-/// or by the panel's own buttons.
+/// The lobby's contents hide while a panel is open and show again once it is closed, by Open(null),
+/// by the panel's own buttons, by the back key or by the panel being destroyed. A hidden watcher
+/// looks after the open panel, so this holds even while every opener button is hidden with the lobby.
 /// </summary>
 public class OpenPanelButton : MonoBehaviour
 {
     private static GameObject opened;
+    private static int backFrame = -1;
     public GameObject panel;
 
     void OnClick()
@@ -98,9 +100,26 @@
         Open(panel);
     }
 
-    void Update()
+    /// <summary>
+    /// Whether a panel is open, or was closed by the back key during this frame.
+    /// </summary>
+    public static bool IsOpen
     {
-        if (opened != null && !opened.activeSelf)
+        get { return opened != null || backFrame == Time.frameCount; }
+    }
+
+    /// <summary>
+    /// Shows the lobby again once the open panel has been hidden by its own buttons or destroyed.
+    /// </summary>
+    public static void Check()
+    {
+        if (opened == null)
+        {
+            if (!object.ReferenceEquals(opened, null))
+                Open(null);
+            return;
+        }
+        if (!opened.activeSelf)
             Open(null);
     }
 
@@ -110,17 +129,65 @@
             opened.SetActive(false);
         opened = panel;
         if (panel != null)
+        {
             panel.SetActive(true);
+            OpenPanelWatcher.Ensure();
+        }
         MjHUD.inLobby(panel == null);
+    }
+
+    /// <summary>
+    /// Closes the open panel in answer to the back key. Returns false when no panel is open.
+    /// </summary>
+    public static bool Back()
+    {
+        if (opened == null)
+            return false;
+        backFrame = Time.frameCount;
+        Open(null);
+        return true;
     }
 }
 
 /// <summary>
-/// Whether the back key asks to quit the game (Android only).
+/// Looks after the panel opened by OpenPanelButton from a hidden object of its own, since the opener
+/// buttons may be hidden with the lobby's contents. It also hands the back key to the open panel.
+/// One is made per scene, on the first panel opened.
+/// </summary>
+public class OpenPanelWatcher : MonoBehaviour
+{
+    private static OpenPanelWatcher instance;
+
+    public static void Ensure()
+    {
+        if (instance != null)
+            return;
+        GameObject go = new GameObject("OpenPanelWatcher");
+        go.hideFlags = HideFlags.HideInHierarchy;
+        instance = go.AddComponent<OpenPanelWatcher>();
+    }
+
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OpenPanelButton.Back();
+        OpenPanelButton.Check();
+    }
+}
+
+/// <summary>
+/// Whether the back key asks to quit the game (Android only). It does not while a panel opened by
+/// OpenPanelButton is open, nor in the frame the back key closed one: the key belongs to the panel then.
 /// </summary>
 public static class AndroidQuitDialog
 {
-    public static bool active;
+    private static bool wanted;
+
+    public static bool active
+    {
+        get { return wanted && !OpenPanelButton.IsOpen; }
+        set { wanted = value; }
+    }
 
     public static void SetActive(bool b)
     {
